The ray distance helpers measure to the infinite line through the ray. A point far behind the ray's origin can therefore come back as very close, and nothing lets a caller say how far the ray reaches. That makes the result misleading for picking or proximity checks, where only the stretch in front of the origin, up to some range, should count. Please let callers of both the plain and the squared distance give a maximum reach, and measure to that stretch only. Existing two-argument calls must keep returning exactly what they return now.

Both helpers take the cross product of the ray's direction with the vector from the origin to the point. One returns its length, the other its squared length. Because the direction is normalized, that length is the perpendicular distance to the line. The cross product carries no information about where along the line the nearest spot lies, so the ray is treated as running forever in both directions. The comment in DistanceToRay admits this for points behind the origin, while the returns text of both methods still speaks of the distance to a ray.

A concrete case shows the trouble. Take a ray at (0,0,0) pointing along (0,0,1) and a point at (1,0,-10). The cross product is (0,1,0), so DistanceToRay gives 1 and DistanceToRaySq gives 1, although the point is ten units behind the start. A caller testing against a radius of 2 accepts it. The far end has the same gap: a point at (3,0,10) is 3 away however short the caller means the ray to be.

I want the caller to state a reach, so each method gets an overload with a third argument, maxDistance. A plain flag for ignoring the part behind the origin would fix only the near end, and a range limit would then need yet another parameter. One number covers both: zero is always the near end, maxDistance is the far end, and float.PositiveInfinity leaves the far end open for anyone who only cares about the origin.

I prefer overloads to an optional parameter on the present methods. The two-argument signatures stay as they are, so a call or a delegate bound to them still resolves to the same code, and their cross product expressions are untouched down to the last bit of rounding. Changing the existing result to respect the origin would be shorter, but some caller may rely on the line behaviour, and I would have to check every use before I could call that safe.

The cross product cannot be reused for the limited form, since it gives a perpendicular distance and not the distance to an end point. Instead I project the point onto the direction with a dot product, clamp that to the range from 0 to maxDistance, and subtract the clamped step from the vector to the point. What remains is the offset from the nearest reachable spot. A private helper, OffsetFromLimitedRay, returns that vector, and the two overloads differ only in taking length or lengthsq of it, so they cannot drift apart.

With the new overloads and a reach of 20, the point at (1,0,-10) projects to -10, which clamps to 0. The offset is the whole vector (1,0,-10), the squared distance is 101 and the distance is about 10.05, so a radius of 2 now rejects it. The point at (3,0,10) projects to 10, inside the reach, and still gives 3. With a reach of 6 the projection stops at 6, the offset is (3,0,4), and the results are 5 and 25.

The limits need some care. A negative maxDistance collapses to the origin, because the clamp applies the upper bound first and the lower bound of 0 wins. A reach of 0 also gives plain distance to the origin. Infinity is harmless, since the clamped value is then the finite projection or zero and never infinity itself. I call clamp and dot through math explicitly, as the neighbouring code does with cross, so that no helper of the same name in this class gets in the way.

The returns texts of the two-argument methods should now say they measure to the line, otherwise the overloads are hard to tell apart, and the summary at the top should mention both kinds. A test should pin the behind, within and beyond cases above for both overloads, a negative reach, and infinity. It should also assert that the two-argument forms still return 1 for (1,0,-10). Floating-point comparisons there want a small tolerance, because the limited form reaches the perpendicular distance by a different calculation.

@@ -1,8 +1,9 @@
 /*
  * Math helpers for Unity code that mixes UnityEngine types (Mathf, Bounds, Ray, Camera) with
  * Unity.Mathematics vectors and short3. They cover rounding to int and short, componentwise short3
- * arithmetic, power-of-two rounding, box offset, overlap, union and transform, ray distances, and
- * world-to-screen projection. The methods are stateless and independent of each other, and the
+ * arithmetic, power-of-two rounding, box offset, overlap, union and transform, distances to the
+ * line through a ray or to a limited stretch of it, and world-to-screen projection. The methods
+ * are stateless and independent of each other, and the
  * only shared state is four readonly box constants. Projection needs a CameraJobData snapshot
  * built first from a Camera; ConvertWorldToScreenCoordinates then runs through the private
  * ConvertWorldToCameraCoordinates.
@@ -380,7 +381,7 @@
             return result;
         }
         /// <param name="point">global point</param>
-        /// <returns>distance between a point and a ray</returns>
+        /// <returns>distance between a point and the infinite line through a ray</returns>
         public static float DistanceToRay(Ray ray, float3 point) {
             // The cross product's length equals the perpendicular distance times the direction's
             // length, and Ray keeps its direction normalized. This gives the distance to the
@@ -389,8 +390,21 @@
             return length(math.cross(ray.direction, point - (float3)ray.origin));
         }
 
+        /// <summary>
+        /// Measures only to the stretch of the ray from its origin up to maxDistance, so a point
+        /// behind the origin is measured to the origin and one past the reach to the far end.
+        /// </summary>
         /// <param name="point">global point</param>
-        /// <returns>squared distance between a point and a ray</returns>
+        /// <param name="maxDistance">
+        /// reach of the ray in world units; float.PositiveInfinity leaves the far end open
+        /// </param>
+        /// <returns>distance between a point and the limited ray</returns>
+        public static float DistanceToRay(Ray ray, float3 point, float maxDistance) {
+            return length(OffsetFromLimitedRay(ray, point, maxDistance));
+        }
+
+        /// <param name="point">global point</param>
+        /// <returns>squared distance between a point and the infinite line through a ray</returns>
         public static float DistanceToRaySq(Ray ray, float3 point) {
             // Skips the square root, so compare against a squared threshold; e.g. a radius of 2
             // means testing against 4.
@@ -398,12 +412,38 @@
         }
 
         /// <summary>
+        /// Squared form of the limited distance. Only the result is squared; maxDistance is a plain
+        /// length here too.
+        /// </summary>
+        /// <param name="point">global point</param>
+        /// <param name="maxDistance">
+        /// reach of the ray in world units; float.PositiveInfinity leaves the far end open
+        /// </param>
+        /// <returns>squared distance between a point and the limited ray</returns>
+        public static float DistanceToRaySq(Ray ray, float3 point, float maxDistance) {
+            return lengthsq(OffsetFromLimitedRay(ray, point, maxDistance));
+        }
+
+        /// <summary>
         /// Z component of the 3D cross product of (a,0) and (b,0): positive when b turns
         /// counterclockwise from a, negative when clockwise, zero when parallel; e.g. (1,0) and
         /// (0,1) give 1.
         /// </summary>
         public static float cross(float2 a, float2 b) {
             return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
+        /// Vector from the nearest spot on the limited ray to the point; e.g. a ray from the origin
+        /// along +Z with maxDistance 6 and the point (3,0,10) give (3,0,4).
+        /// </summary>
+        private static float3 OffsetFromLimitedRay(Ray ray, float3 point, float maxDistance) {
+            float3 direction = ray.direction;
+            float3 toPoint = point - (float3)ray.origin;
+            // With a normalized direction the dot product is the distance along the ray. The lower
+            // bound wins in the clamp, so a negative maxDistance measures to the origin.
+            float along = math.clamp(math.dot(direction, toPoint), 0f, maxDistance);
+            return toPoint - direction * along;
         }
 
         /// <summary>
